On the page where the user types the validation code for a new e-mail, Next can be pressed again while the first request is still waiting. The result is also applied to whatever address is in shared state when the answer arrives, and the user is then sent to the profile page even after leaving this one. Only one request should be able to wait at a time per page, and Next should come back once it is answered. The address that was sent must be the one stored and shown. A late success must still be recorded, but must not move a user who has gone elsewhere.

Next takes a shallow copy of the active server, passes claim_device_email and claim_validation_code from serverInfoManager to ZendafenAPI.changeOwnerEmail, and then raises the busy indicator. Nothing on the page records that a request is under way. The button stays enabled, and the text handler sets it purely from the length of the text, so neither a second click nor a change to the code is held back by the page itself.

The busy indicator probably covers the window and hides most of this in practice, but it goes up only after the call has been issued, and I do not want the correctness of this step to depend on an overlay. The page knows when it has sent something and when the answer comes back, so it is the right place to hold that fact.

The second weakness is in CBchgemail. On a zero rtn it reads claim_device_email again and treats it as the address that was just accepted. That value is shared, and changeEmailPage.CBvalid fills it, so it can be replaced between sending and answering. The address that went out with the request is the only one the answer says anything about.

Take a user who submits for a@x and, while that waits, goes back and requests a code for b@x. Under the present lines, when the first answer arrives with rtn 0, email becomes b@x, and b@x is what goes into set_login_email and into the completion dialog, although the request that succeeded carried a@x. With the sent address kept on the page, the same sequence stores and shows a@x, whatever the shared field holds by then.

The third weakness is the last step of a success. CBchgemail calls Cancel, and Cancel navigates to the profile page without asking whether this page is still the one being shown. If the user has moved on, NavigationService can be null, in which case the queued action fails, or it can still be there and pull the user off the page they chose. The local bookkeeping must happen in that situation, because the server has already accepted the change; only the navigation should be dropped.

I keep two pieces of state: a flag that is true while a request waits, and the address that was sent. I prefer a separate flag to treating an empty or null address as "nothing waiting", because that would give the address a second meaning and rely on the shared value never being null. The answer can keep arriving through the same CBchgemail method with the same parameters. Since one page has at most one request waiting, the kept address always belongs to the answer being handled.

The button then depends on two conditions, the length of the text and the flag, and both can change independently. Setting IsEnabled in each branch of the text handler, as now, would mean repeating the flag check everywhere and would let typing during the wait switch Next back on. One method that computes the state from both conditions avoids that. It runs after each text change, when a request starts and when it ends.

The length rule itself stays as it is: more than 0 and at most 6 characters. With "123456" in the box the present handler shows com_ok and enables Next, and two quick clicks give two changeOwnerEmail calls with the same code. If the first succeeds, the second probably comes back as a wrong code, and the user sees a failure after a completed change. With the new lines the first click sets the flag and disables the button, and a click that was already queued returns at the top of Next, so one call goes out. With "1234567" the wrong-code text appears and Next is off, before and after.

I leave the code box editable during the wait. The code has already been handed to the call, so typing cannot alter the request, and a user who notices a typo can start correcting it. When a non-zero rtn arrives, Next is worked out from whatever the box holds at that moment: a corrected "654321" can be sent at once, while an emptied box keeps the button off. Locking the box would take that away and protect nothing.

Releasing the button needs care with threads. The existing comment on Cancel speaks of callers on other threads, so I assume the answer may come on one, and clear the flag and touch the button inside a Dispatcher action. For a success, the release and the navigation belong in the same queued action, so the page does not offer Next again in a separate step before it leaves. A rejected code only releases the button, and the same dialog as today follows.

To decide whether the page is still shown, I compare the Content of its NavigationService with the page itself, after checking the service for null. The step is opened by navigating straight to a new changeEmailValidPage, so the page is the content of the service while it is on screen. Tracking Loaded and Unloaded would need another flag to keep in step, and asking the service at the moment of navigation is more direct. The Cancel event from the view model keeps its unconditional navigation, because there the user has asked for it; both routes can share the part that fetches the profile page.

There is one way the flag could make things worse than today: if changeOwnerEmail throws before anything is sent, no answer will ever clear it. Next therefore restores the button and rethrows, so the exception travels as it does now. A request that simply never answers is harder. A missing rtn is already read as -1, which suggests that transport failures are reported through the callback, but that still has to be checked in the request helper. Should an answer be lost, the way out is to leave and open the step again, since each visit builds a new page with its own state.

That also marks the limit of the guarantee. It holds for one page, not for the whole application: a user who goes back and starts over can have two requests waiting, one from each page. Each answer is then applied with its own address, and the later answer wins locally. Ordering such requests across pages would need shared state in serverInfoManager, which is more than this page should decide.

Tests should pin down that two calls to Next before an answer produce one request, and that typing during the wait leaves the button off. They should also change claim_device_email between sending and answering and expect the sent address in the stored login and the dialog. A non-zero rtn should bring Next back for a valid length only. Finally, a success that arrives after the page has been left should update the login without navigating, while one that arrives with the page still open should end on the profile page.

@@ -2,8 +2,9 @@
  * Collects the validation code for the address chosen on changeEmailPage and submits it with that
  * address for the active server. Every edit of the code box writes into
  * serverInfoManager.claim_validation_code. Next reads both the code and claim_device_email from
- * serverInfoManager rather than from this page's fields. On a zero rtn, CBchgemail rewrites
- * ownership and the stored login, then Cancel moves to the profile page on the Dispatcher.
+ * serverInfoManager, keeps the address it sends and allows no second request until the answer is
+ * in. On a zero rtn, CBchgemail rewrites ownership and the stored login with that kept address,
+ * and finishSubmission moves to the profile page if this page is still the one shown.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Model;
@@ -30,9 +31,18 @@
         public object WpfApplication1 { get; private set; }
         private string _code = "";
         /// <summary>
-        /// Current code-box text, mirrored into claim_validation_code on each change.
+        /// Current code-box text, mirrored into claim_validation_code on each change. Its length
+        /// decides whether Next can be enabled.
         /// </summary>
         string input1 = "";
+        /// <summary>
+        /// True from the moment Next sends a request until its answer has been handled.
+        /// </summary>
+        private bool submitting = false;
+        /// <summary>
+        /// The address sent with the last request; the answer is applied to this one.
+        /// </summary>
+        private string submittedEmail = "";
         private string code = "";
         Dialog dialog;
         /// <summary>
@@ -75,28 +85,34 @@
 
             if(input1 != "")
             {
-                // Only the length is checked here, not the content: "123456" enables Next, while
-                // "1234567" shows the wrong-code text and disables it. The server does the actual
-                // code check.
-                if (input1.Length > 0 && input1.Length <= 6)
+                // Only the length is checked here, not the content: "123456" gives the OK text,
+                // while "1234567" shows the wrong-code text. The server does the actual code check.
+                if (this.isCodeLengthValid(input1))
                 {
                     this.checkText.Text = Properties.Resources.com_ok;
-                    nextButton.IsEnabled = true;
                 }
                 else
                 {
                     this.checkText.Text = Properties.Resources.login_wrongvcode;
-                    nextButton.IsEnabled = false;
-                }
-            }
-            else
-            {
-                nextButton.IsEnabled = false;
-            }
-            // Written on every change, even when the text is empty or too long. Next is clickable
-            // only after a length-valid value has been stored, so the value it reads matches the
-            // box.
+                }
+            }
+            // Written on every change, even when the text is empty or too long. Next is refreshed
+            // only after the value has been stored, so the value it reads matches the box.
             serverInfoManager.instance.claim_validation_code = input1;
+            this.refreshNextButton();
+        }
+
+        private bool isCodeLengthValid(string text)
+        {
+            return text.Length > 0 && text.Length <= 6;
+        }
+
+        /// <summary>
+        /// Next is available only for a length-valid code and only while no request is waiting.
+        /// </summary>
+        private void refreshNextButton()
+        {
+            nextButton.IsEnabled = !this.submitting && this.isCodeLengthValid(input1);
         }
 
         private void navSendAgain()
@@ -120,16 +136,36 @@
 
         private void Next(object sender, RoutedEventArgs e)
         {
+            // A click that was already queued when the button went off must not send again.
+            if (this.submitting)
+            {
+                return;
+            }
             // claim_device_email comes from changeEmailPage.CBvalid and the code comes from
-            // validTextChanged. The busy indicator is raised after the request is issued.
+            // validTextChanged. The address is kept here because the shared one can be replaced
+            // before the answer arrives. The busy indicator is raised after the request is issued.
             FCInfo info = serverInfoManager.instance.ActiveServer.shallowCopy();
-            ZendafenAPI.changeOwnerEmail(info, serverInfoManager.instance.claim_device_email, serverInfoManager.instance.claim_validation_code, this.CBchgemail);
+            this.submittedEmail = serverInfoManager.instance.claim_device_email;
+            this.submitting = true;
+            this.refreshNextButton();
+            try
+            {
+                ZendafenAPI.changeOwnerEmail(info, this.submittedEmail, serverInfoManager.instance.claim_validation_code, this.CBchgemail);
+            }
+            catch
+            {
+                // The call itself failed, so no answer will come to release the button.
+                this.submitting = false;
+                this.refreshNextButton();
+                throw;
+            }
             mainWindowHelper.instance.showBusyIndicator();
         }
 
         /// <summary>
         /// The new address becomes the sign-in e-mail and the owner id of the boxes it owned, here
-        /// and in the stored login; then the profile page is shown again.
+        /// and in the stored login; then the profile page is shown, unless the user has already
+        /// left this page.
         /// </summary>
         private void CBchgemail(JObject jsonObj, HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
         {
@@ -137,10 +173,12 @@
             // is changed locally.
             if (jsonObj.GetValue("rtn", -1) != 0)
             {
+                this.finishSubmission(false);
                 dialog.Msg1btn(Properties.Resources.login_vcode_fail, Properties.Resources.login_wrongvcode);
                 return;
             }
-            string email = serverInfoManager.instance.claim_device_email;
+            // The address this answer belongs to; claim_device_email may hold another one by now.
+            string email = this.submittedEmail;
             // The loop compares against the old login_email, so it must run before login_email is
             // replaced below. Example: boxes owned by old@x become owned by the new address, while
             // boxes with other owners are left alone. serverDic is locked during the rewrite.
@@ -158,20 +196,43 @@
             // Persists the new address so the stored login matches the in-memory value.
             Module.LoginDevice.LoginDeviceDB.set_login_email(email);
             dialog.Msg1btn(Properties.Resources.more_complete, email);
-            this.Cancel();
-        }
-
+            this.finishSubmission(true);
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer and makes Next available again if the code allows it. After
+        /// a completed change it also moves on to the profile page.
+        /// </summary>
+        private void finishSubmission(bool changed)
+        {
+            // Queued on the Dispatcher because the answer can arrive on another thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.submitting = false;
+                this.refreshNextButton();
+                // A user who left while the request was waiting stays where they went.
+                var service = this.NavigationService;
+                if (changed && service != null && object.ReferenceEquals(service.Content, this))
+                {
+                    this.showProfile();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Navigates to the profile page instance from pageManager rather than calling GoBack,
+        /// which from here would return to changeEmailPage.
+        /// </summary>
+        private void showProfile()
+        {
+            var profilePage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PROFILE);
+            this.NavigationService.Navigate(profilePage);
+        }
 
         private void Cancel()
         {
-            // Navigates to the profile page instance from pageManager rather than calling GoBack,
-            // which from here would return to changeEmailPage. It is queued on the Dispatcher so
-            // callers on other threads can use it.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var profilePage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PROFILE);
-                this.NavigationService.Navigate(profilePage);
-            }));
+            // Queued on the Dispatcher so callers on other threads can use it.
+            this.Dispatcher.BeginInvoke(new Action(this.showProfile));
         }
     }
 }
